When a PraticaStatoVariazioneUnico collection holds an element that is not an Unico item, reading it fails with a bare cast error that says neither which element is wrong nor what it is. Copying to an array checks nothing first, so a failure can leave the target half filled.

Indexed reads and foreach should report the position and actual type of the wrong element. The standalone enumerator should report at least the type. Copying should name every wrong element and leave the array untouched. The error stays an InvalidCastException; null elements and well-typed collections behave as now.

The collection is a typed view laid over a broader one. Its indexer setter widens the value to ICmp_PraticaStatoVariazione before handing it to the base, and the getter narrows whatever comes back. The storage underneath therefore works in terms of the broader type, and code that holds the object through its base type can probably put in a variation that is not an Unico one. The typed surface only finds out later, when somebody reads.

At that moment the present code gives very little help. The getter is a direct cast of base[index], the enumerator delegates to UtilsLinq.Cast, and Current on the standalone enumerator is again a direct cast. A direct cast that fails raises InvalidCastException with the runtime's own text, which talks about types and knows nothing of a position in a list. With foreach, the reader does not even have an index at hand to work out which element was at fault.

CopyTo is the weaker spot. It passes the array straight to CmpColl.CopyTo, and its own comment admits that there is no typed check. If the inner list copies element by element, which is probably the case for anything that has to convert on the way, a wrong element in the middle stops the operation after the earlier slots have been written. The caller then holds an array mixing new and old content, and the exception does not say how far the copy got.

Take three elements where positions 0 and 2 are Unico items and position 1 is a plain variation. Today this[1] throws a cast error without the number 1 in any meaningful role, and a foreach yields the first item and then throws the same sort of error. With the new code both throw InvalidCastException with the text "Not an Unico item: position 1 (...)", the parentheses holding the full name of the element's real type. The first item of the foreach is still delivered before that.

For the same three elements and an empty array of length 3, CopyTo today may leave slot 0 filled before it fails. With the check in front, the exception is raised before CmpColl.CopyTo is reached, so all three slots stay null. If position 2 were wrong as well, the message would start with "Not Unico items: " and list position 1 and position 2 together, which spares whoever repairs the data a second round.

I considered refusing the wrong element on the way in, since that is where the mistake is made. I decide against it here. The broader type is a legitimate public face of the object, and code that fills and reads it purely through that face works today. Turning such a store into an exception would change results for callers that never touch the typed view. Reporting on the typed reads affects only operations that already fail.

I also considered silently skipping elements of the wrong type in the enumerator and in CopyTo. That would hide data, and it would make the number of items from foreach disagree with Count and with the indexer. A loud failure is the right behaviour for a typed list; what it lacks is information. So the exception type stays InvalidCastException, and any existing handler for that type on the indexer or on Current keeps catching it.

The conversion belongs in one place, used by the indexer, the foreach path and the separate enumerator class. It uses an as conversion followed by a test that the source is not null. That second test matters: a direct cast of null to an interface succeeds and returns null, and the getter does exactly that now. If I only tested the converted value, a null element would start to throw, which nobody asks for. The pre-copy check has to let null through for the same reason.

The position is optional in that conversion. The collection knows the index it is reading and the foreach path can count as it goes, but the standalone enumerator exposes only Current here and has no counter of its own. Adding one would mean intercepting movement and reset in a class that takes either a state or an existing enumerator, possibly one already advanced, so the number could be wrong. Naming the type alone is honest, and a wrong position would be worse than none.

For foreach I replace the delegation to UtilsLinq.Cast with a small iterator that counts elements. The base enumerator is still obtained at the moment GetEnumerator is called, and only then handed to the iterator. If I wrote the yield directly in GetEnumerator, the whole body would be deferred to the first MoveNext, and a change made to the collection between those two moments could go unnoticed. Conversion stays lazy, element by element, so a loop that breaks early never meets a wrong element further on.

The iterator also releases the base enumerator in a finally block when that enumerator is disposable, which is what an ordinary foreach does. One thing remains to be checked: a C# iterator does not support Reset. UtilsLinq.Cast is probably an iterator too, in which case nothing differs, but any code that calls Reset on the result by hand deserves a look. A plain foreach never calls it.

The pre-copy check walks the collection with Count and base[index], the same read the getter performs, and afterwards leaves the actual copying to CmpColl.CopyTo as today. Rules about the array itself, such as a missing array or too little room, therefore remain with the inner list. One ordering effect follows: when the array is unsuitable and an element is wrong too, the element is reported first. Both are errors already, so I accept that. The cost is one additional pass over the collection, with string work only for wrong elements.

The comments need attention along with the code. The one on CopyTo says there is no typed check, which becomes false. The ones on the enumerator and the indexer describe a plain cast, and the one on Current says only that it throws. Each should state what is reported and, for CopyTo, that the array is not touched when an element is refused. A short remark on the class helps too, because the possibility of holding a broader element is surprising from its name alone.

Tests should pin down a mixed collection of three elements: the indexer and foreach fail at position 1 with both the position and the type name in the message, while position 0 is readable. CopyTo on an array prefilled with a marker item should leave every slot as it was, and with two wrong elements should name both. Current should name the type without a position. A collection holding only Unico items, and one holding a null, should read and copy exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DorroNor.CmpModel;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Collezione dei componenti PraticaStatoVariazioneUnico
 	/// </summary>
+	/// <remarks>
+	/// Through its base type the collection can receive elements that are not Unico items. The typed
+	/// members refuse them when read, with an InvalidCastException that tells which element is wrong.
+	/// </remarks>
 	[CmpComponentName("PraticaStatoVariazioneUnico")]
 	public class CmpColl_PraticaStatoVariazioneUnico
 		:CmpColl_PraticaStatoVariazione
@@ -37,12 +42,12 @@
 		#region IList<ICmp_PraticaStatoVariazioneUnico> Membri di
 
 		/// <summary>
-		/// Hides the untyped enumerator so that foreach yields Unico items; each element is cast
-		/// while it is read.
+		/// Hides the untyped enumerator so that foreach yields Unico items; each element is checked
+		/// while it is read, and a wrongly typed one is reported with its position and type.
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaStatoVariazioneUnico> GetEnumerator()
 		{
-			return UtilsLinq.Cast<ICmp_PraticaStatoVariazioneUnico>((IEnumerator)base.GetEnumerator());
+			return EnumerateUnico((IEnumerator)base.GetEnumerator());
 		}
 
 		new public void Add(ICmp_PraticaStatoVariazioneUnico item)
@@ -56,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Copies from the inner list with no typed check, so every stored element must be an Unico
-		/// item and the array must have room from arrayIndex.
+		/// Checks every stored element before copying from the inner list: if some are not Unico items
+		/// they are all reported and the array is left untouched. The array must have room from
+		/// arrayIndex.
 		/// </summary>
 		new public void CopyTo(ICmp_PraticaStatoVariazioneUnico[] array, int arrayIndex)
 		{
+			CheckAllUnico();
 			CmpColl.CopyTo(array, arrayIndex);
 		}
 
@@ -80,18 +87,85 @@
 		}
 
 		/// <summary>
-		/// The setter widens to the base type, while the getter casts on every read, so a wrongly
-		/// typed element fails when read back.
+		/// The setter widens to the base type, while the getter checks on every read, so a wrongly
+		/// typed element fails when read back, with its position and type in the message.
 		/// </summary>
 		new public ICmp_PraticaStatoVariazioneUnico this[int index]
 		{
 			get
 			{
-				return (ICmp_PraticaStatoVariazioneUnico)base[index];
+				return ToUnico(base[index], index);
 			}
 			set
 			{
 				base[index] = (ICmp_PraticaStatoVariazione)value;
+			}
+		}
+		#endregion
+
+		#region Controllo del tipo degli elementi
+
+		/// <summary>
+		/// Returns the element as an Unico item. Null stays null, as with a plain cast; any other type
+		/// raises an InvalidCastException. Pass a null index when the position is not known.
+		/// </summary>
+		internal static ICmp_PraticaStatoVariazioneUnico ToUnico(object item, int? index)
+		{
+			ICmp_PraticaStatoVariazioneUnico unico = item as ICmp_PraticaStatoVariazioneUnico;
+			if (unico == null && item != null)
+			{
+				throw new InvalidCastException("Not an Unico item: " + DescribeElement(item, index));
+			}
+			return unico;
+		}
+
+		private static string DescribeElement(object item, int? index)
+		{
+			string typeName = item.GetType().FullName;
+			return index.HasValue
+				? "position " + index.Value + " (" + typeName + ")"
+				: typeName;
+		}
+
+		/// <summary>
+		/// Reads the untyped enumerator lazily, counting the elements so that a wrong one can be located.
+		/// </summary>
+		private static IEnumerator<ICmp_PraticaStatoVariazioneUnico> EnumerateUnico(IEnumerator enm)
+		{
+			try
+			{
+				for (int index = 0; enm.MoveNext(); index++)
+				{
+					yield return ToUnico(enm.Current, index);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enm as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one InvalidCastException naming all the elements that are not Unico items, if any.
+		/// </summary>
+		private void CheckAllUnico()
+		{
+			List<string> wrong = new List<string>();
+			for (int index = 0; index < Count; index++)
+			{
+				object item = base[index];
+				if (item != null && !(item is ICmp_PraticaStatoVariazioneUnico))
+				{
+					wrong.Add(DescribeElement(item, index));
+				}
+			}
+			if (wrong.Count > 0)
+			{
+				throw new InvalidCastException("Not Unico items: " + string.Join(", ", wrong.ToArray()));
 			}
 		}
 		#endregion
@@ -135,11 +209,12 @@
 
 
 		/// <summary>
-		/// Typed view of the base current element; it throws if that element is not an Unico item.
+		/// Typed view of the base current element; if that element is not an Unico item it throws an
+		/// InvalidCastException naming its type. The position is not known here.
 		/// </summary>
 		public new ICmp_PraticaStatoVariazioneUnico Current
 		{
-			get {return (ICmp_PraticaStatoVariazioneUnico)base.Current;}
+			get {return CmpColl_PraticaStatoVariazioneUnico.ToUnico(base.Current, null);}
 		}
 
 	}
